The push switches in the player info panel are written to the device only when the panel is destroyed. If a player changes a switch and then puts the game in the background with the panel still open, and the system ends the app there, the choice is lost and the old switches are back at the next start. We want the switches kept whenever the player leaves the panel: by closing it, by hiding it, or by sending the app to the background. A change should be on disk by then. Key, default and value stay as they are.

The panel reads the push setting once, in OnCreate, through PlayerPrefs.GetInt with k_AllPush, which is 15, as the default, and hands it to m_Push.Refresh. From then on the truth lives in the switches themselves. The only write is the SetInt at the end of OnDestroy, which takes m_Push.GetPushStatus(). Between those two moments nothing records what the player does.

That is the cause of the gap. On a phone the usual way out of a game is the home button, and a suspended app may be ended without any further call into it. OnDestroy then never runs. There is a second, smaller weakness: SetInt only changes the preferences in memory, and nothing in OnDestroy asks for them to be written out. Even a panel closed properly depends on a later flush by the engine.

Take a stored value of 15 and a player who turns one switch off, so that GetPushStatus gives, say, 14. If the app goes to the background and is ended, the present lines leave 15 in the store and the next GetInt returns 15. With the new lines the pause itself writes 14 and flushes it, so the next start reads 14. If the player closes the panel instead, 14 is written in both cases, but now it is also flushed at once.

The most direct solution would be to save each time a switch is tapped. I see m_Push used only through Refresh and GetPushStatus here, and I don't want to assume it reports single taps. I could also save in the tap handlers that lead to other screens, but that would have to be repeated for each of them and would still miss the home button. What I need is the engine's own pause message, and that goes to a MonoBehaviour. The panel's logic class is not one, as far as I can tell from how it reaches components through UIScript, so I put a small component, LeaveWatch, on UIScript.gameObject and give it a callback.

LeaveWatch reacts to two messages. OnApplicationPause(true) covers the background; the same message with false means coming back, and I ignore it. OnDisable covers the panel being hidden, which probably happens when another screen is opened over it. This matters because a component on an inactive object can't be relied on to hear about a later pause, so the value has to be kept at the moment of hiding. If the panel stays active underneath, the pause message still arrives. Either way the switches are covered.

All paths go through one method, KeepPushSetting, including OnDestroy. It always calls SetInt, so the key is still written on closing even when nothing was touched, as it is today. PlayerPrefs.Save is different: it goes to disk and can cost a visible hitch. So I remember the last value in m_KeptPush, starting from what OnCreate read, and flush only when the status differs. With 15 read and 15 in the switches, a pause sets 15 in memory and skips the flush. Going from 15 to 14 and then back to 15, with a pause after each change, flushes twice, which is right, because the disk held 14 in between.

The order at the end needs a little care. The component hears OnDisable when its object goes away, and that can fall after the panel's own OnDestroy. Therefore OnDestroy keeps the setting first and then clears onLeave, and LeaveWatch checks for null before it calls. Should the base class tear the object down at once, the callback runs slightly earlier and writes the same status, which does no harm. The null check also covers the short moment between adding the component and assigning the callback.

Nothing changes for whoever opens the panel. The town HUD creates it with new LogicPlayerInfo() and no arguments, and that stays enough. The key, the default of 15 and the meaning of the stored number are untouched, so settings already on devices read as before. The one outward difference is timing: the stored value can now change while the panel is still alive.

A test should open the panel, change a switch, send the pause message with true, and expect the new status under the push key without the panel being destroyed. A second should do the same by deactivating the panel's object. A third should send the pause message with false and expect the stored value untouched. Closing without any change should still leave the key holding the same status. Whether the test setup delivers engine messages to added components still has to be checked.

@@ -17,6 +17,8 @@
 	private const string k_SavePowerFile = "/savepower.txt";
 
 	private UIPushNotification m_Push;
+	private int m_KeptPush;
+	private LeaveWatch m_LeaveWatch;
 
 	protected override void OnCreate()
 	{
@@ -32,6 +34,9 @@
 		int pushSetting = PlayerPrefs.GetInt(k_PushSettingKey, k_AllPush);
 		m_Push = UIScript.m_PanelPush.GetComponent<UIPushNotification>();
 		m_Push.Refresh(pushSetting);
+		m_KeptPush = pushSetting;
+		m_LeaveWatch = UIScript.gameObject.AddComponent<LeaveWatch>();
+		m_LeaveWatch.onLeave = KeepPushSetting;
 		UIScript.m_PanelSavePower.GetComponent<UISavePower>().Refresh(pushSetting);
 
 		UISystem audio = UIScript.GetComponentInChildren<UISystem>(true);
@@ -50,7 +55,8 @@
 	{
 		base.OnDestroy();
 		NetworkManager.GetHandler().CancelResponseReceiver(SUBMIT_REDEEM_CODE, OnRedeem);
-		PlayerPrefs.SetInt(k_PushSettingKey, m_Push.GetPushStatus());
+		KeepPushSetting();
+		m_LeaveWatch.onLeave = null;
 	}
 
 	/// <summary>
@@ -66,6 +72,22 @@
 		Application.targetFrameRate = File.Exists(file) && File.ReadAllText(file) == "1" ? 30 : 60;
 	}
 
+	/// <summary>
+	/// Keeps the push switches as they stand. The flush to disk can hitch, so it is done only when
+	/// they differ from what was last kept.
+	/// </summary>
+	private void KeepPushSetting()
+	{
+		int status = m_Push.GetPushStatus();
+		PlayerPrefs.SetInt(k_PushSettingKey, status);
+		if (status == m_KeptPush)
+		{
+			return;
+		}
+		PlayerPrefs.Save();
+		m_KeptPush = status;
+	}
+
 	private void OnRedeem(LResponse response)
 	{
 		SubmitRedeemCodeResponse rep = (SubmitRedeemCodeResponse)response;
@@ -73,4 +95,34 @@
 		LegendRoot.GetInstance().PopConfirmIconDialog(LocalizationManager.GetInstance().GetString(gift.name), string.Empty,
 			new GiftData(gift).BuildDataIconList());
 	}
+
+	/// <summary>
+	/// Sits on the panel's object and tells when the player leaves it without closing it: the app goes
+	/// to the background, or the panel is hidden.
+	/// </summary>
+	private class LeaveWatch : MonoBehaviour
+	{
+		public System.Action onLeave;
+
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				Leave();
+			}
+		}
+
+		private void OnDisable()
+		{
+			Leave();
+		}
+
+		private void Leave()
+		{
+			if (onLeave != null)
+			{
+				onLeave();
+			}
+		}
+	}
 }
